Several analysis tests each check only one hand-picked case. The crack-depth test checks a single time difference on the second hammer. The spectrum test checks one tone frequency. The sort test always opens b.IETL in the first folder. The open-index test uses only one folder.

So a depth formula that only happens to give 200 mm would pass. So would a spectrum bin fixed at 16, or an open-file index that only works for the first folder or for a name found in just one folder.

Widen these cases to cover other depths, frequencies, hammers, opened files and folders. No existing check may be dropped.

The crack-depth tests are built on CrackPick. It puts two hammers with L1 = 100, L2 = 150, L3 = 150 and speed 4000 into a DataOperate with Interval 2 and CurIndex 2. There are only two tests. Indices 10 and 60 give 200 mm on datas[1] while datas[0] keeps 87, and indices 10 and 20 give 0. Both points sit on the same hammer and use the same starting index. A formula that mishandles the time difference in general could still hit 200 by chance. Code that always recomputes datas[1] instead of the hammer CurIndex selects would also pass.

I want the symmetric geometry checked at depths other than 200. The helper's comment already gives the relation. The diffraction path is 2×√(150²+h²), the direct path is 100 mm, and at 4000 m/s one millimetre takes 0.25 μs, so each 2 μs sample is 8 mm of path difference.

I pick depths whose square roots come out whole, so the integer I32CrackDepth has one clear expected value. For h = 80, √(22500+6400) = 170, so the path is 340 mm. That is 240 mm more than the direct path, which is 60 μs or 30 samples, so indices 10 and 40 should give 80. For h = 360, √(22500+129600) = 390, so the path is 780 mm. That is 680 mm more, 170 μs or 85 samples, so indices 10 and 95 should give 360.

I also add a case with indices 100 and 150. The difference is again 50 samples, so it should give 200 like 10 and 60. This pins down that only the difference matters, not where the first arrival sits.

I keep the existing Fact methods exactly as they are and add a Theory beside them. Folding them in would blur the separate case of a path shorter than 2×L3. I avoid the exact boundary, indices 10 and 35, where the path equals 300 mm. There a rounding error could take the square root of a tiny negative number, and the expected integer is not well defined.

For the current hammer, I reuse CrackPick(10, 60) and set CurIndex to 1 afterwards. Since CurIndex is 1-based, datas[0] should now become 200 and datas[1] should keep its 87. Together with the existing fact this covers both directions.

The spectrum test feeds a 31250 Hz sine sampled every 2 μs over 256 points. It expects the peak in the first 128 bins at bin 16 with magnitude 128/314. A single frequency cannot tell a correct bin mapping from one that is off by a factor that cancels at 16.

I turn the test into a Theory over the frequency and its expected bin: 31250 → 16, 15625 → 8, 62500 → 32 and 125000 → 64. Each bin follows from f × 256 × 2e-6. Each sine completes a whole number of cycles in the window, so there is no leakage. The peak magnitude stays N/2 = 128 normalised by 314, as the existing comment states.

The 125000 Hz case samples the sine at exactly a quarter cycle per step, giving 0, 1, 0, -1. This still lies well inside the first 128 bins the test searches. The original 31250 case is kept as one of the InlineData rows, so no existing check is lost.

For the sort test, every row opens b.IETL in b目录, which is the first folder before sorting. The final assertion therefore never sees the opened file start in the second folder. It also never sees a file whose index moves in a different direction from b's.

I parameterise the test by the opened folder and the file name. I build OpenFile from Path.Combine(root, openFolder), which is exactly the dir string stored in FileDocumentPath, plus the same "\\" joining that the final assertion uses.

The three existing rows keep "b目录", "b" and their expected files and flags unchanged. I add one extra row per sort type:
- z in a目录 under BaseProName. The folders swap, so the opened document index must go from 2 to 1.
- a in b目录 under BaseFileName. Name order c a b becomes a b c, so a moves from position 2 to 1.
- c in b目录 under BaseTeseDate. The expected order b c a moves c from 1 to 2.

The expected file order and flags in these new rows are copied from the existing row of the same sort type. Which file is open does not change how SortFile orders the folders and files. It only changes which index has to follow.

I also assert, before sorting, that UpdateOpenIndex found the named file. This way a wrong starting index cannot hide behind a final assertion that happens to line up.

The doc comment and the two inline comments in that test name b.IETL. They would become false once the open file is a parameter, so I reword them to refer to the opened file.

The open-index test has one folder, so FileOpenDocumentIndex is never checked there. I add a Fact with two folders, D:\检测数据 and D:\复测数据, that both contain a file named b in different case. When the opened file is D:\复测数据\B.IETL, the indices should be 2 and 2. When it is D:\检测数据\b.ietl, they should be 1 and 2.

This covers the folder half of the 1-based pair and the case-insensitive match at once. It also checks that the folder, not the bare file name, decides which entry is found. A lookup that matched names only would report folder 1 for the first open. Whether UpdateOpenIndex compares the folder case-insensitively too still has to be checked. That is why I keep the folder strings in the same case as the registered paths and vary only the file-name case, which the existing test already relies on.

Everything new calls only what the file already uses: CrackPick, CalCrackDepth, CalSpectrumData, UpdateOpenIndex, the CFileProject lists, Path.Combine and xunit's Theory and InlineData. No import changes are needed.

@@ -252,13 +252,52 @@
             Assert.Equal(0, op.datas[1].CCrackData.I32CrackDepth);
         }
 
-        [Fact]
-        public void CalSpectrumData_PeaksAtTheBinOfTheToneFrequency()
-        {
-            // 2μs、256 点：31250Hz 落在第 31250×256×2e-6 = 16 个频点，幅值 N/2 按 314 归一化
+        /// <summary>
+        /// 对称裂缝的其他深度：绕射路径 2×√(150²+h²) 减去直达路径 100mm，4000m/s 下每个 2μs 采样点为 8mm。
+        /// 80mm：2×170=340mm，差 240mm，30 个采样点；360mm：2×390=780mm，差 680mm，85 个采样点
+        /// </summary>
+        [Theory]
+        [InlineData(10, 40, 80)]
+        [InlineData(10, 60, 200)]
+        [InlineData(100, 150, 200)]
+        [InlineData(10, 95, 360)]
+        public void CalCrackDepth_SymmetricCrack_GivesTheDepthOfEachTimeDifference(int index1, int index2, int depth)
+        {
+            // Only the difference between the two picks matters: 100 and 150 give the same 200 mm
+            // as 10 and 60.
+            DataOperate op = CrackPick(index1, index2);
+
+            op.CalCrackDepth();
+
+            Assert.Equal(depth, op.datas[1].CCrackData.I32CrackDepth);
+        }
+
+        [Fact]
+        public void CalCrackDepth_CurIndexOne_RecomputesOnlyTheFirstHammer()
+        {
+            DataOperate op = CrackPick(10, 60);
+            // CurIndex is 1-based, so 1 selects datas[0] and datas[1] keeps 87.
+            op.CurIndex = 1;
+
+            op.CalCrackDepth();
+
+            Assert.Equal(200, op.datas[0].CCrackData.I32CrackDepth);
+            Assert.Equal(87, op.datas[1].CCrackData.I32CrackDepth);
+        }
+
+        [Theory]
+        [InlineData(15625, 8)]
+        [InlineData(31250, 16)]
+        [InlineData(62500, 32)]
+        [InlineData(125000, 64)]
+        public void CalSpectrumData_PeaksAtTheBinOfTheToneFrequency(int frequency, int bin)
+        {
+            // 2μs、256 点：频率 f 落在第 f×256×2e-6 个频点（31250Hz 为 16），幅值 N/2 按 314 归一化。
+            // Every frequency completes a whole number of cycles in the 256 samples, so there is no
+            // leakage into the neighbouring bins.
             DataOperate op = new DataOperate { Interval = 2f, SampleLen = 256 };
             Data d = new Data();
-            d.DataRet.Add(Enumerable.Range(0, 256).Select(i => (float)Math.Sin(2 * Math.PI * 31250 * i * 2e-6)).ToArray());
+            d.DataRet.Add(Enumerable.Range(0, 256).Select(i => (float)Math.Sin(2 * Math.PI * frequency * i * 2e-6)).ToArray());
             d.FMaxValue.Add(1f);
             d.MoveH.Add(0);
             d.MoveV.Add(0);
@@ -268,8 +307,8 @@
 
             float[] s = d.CSingleData.SpectrumData;
             // Only the first 128 bins are searched, because the upper half mirrors them.
-            Assert.Equal(16, Array.IndexOf(s, s.Take(128).Max()));
-            Assert.Equal(128f / 314, s[16], 3);
+            Assert.Equal(bin, Array.IndexOf(s, s.Take(128).Max()));
+            Assert.Equal(128f / 314, s[bin], 3);
         }
 
         /// <summary>
@@ -419,6 +458,31 @@
         }
 
         /// <summary>
+        /// 两个目录中有同名文件时，打开文件的下标按其所在目录查找：目录下标与文件下标都从 1 开始
+        /// </summary>
+        [Fact]
+        public void CFileProject_UpdateOpenIndex_SameNameInTwoFolders_FindsTheFolderOfTheOpenFile()
+        {
+            CFileProject p = new CFileProject();
+            p.FileDocumentPath.Add(@"D:\检测数据");
+            p.FileDocumentPath.Add(@"D:\复测数据");
+            p.FilePath.Add(new[] { "a.IETL", "B.IETL" });
+            p.FilePath.Add(new[] { "c.IETL", "b.IETL" });
+            p.IsFileAnalyse.Add(new[] { false, false });
+            p.IsFileAnalyse.Add(new[] { false, false });
+
+            // b.IETL in the second folder, opened with a different case.
+            p.OpenFile = @"D:\复测数据\B.IETL";
+            p.UpdateOpenIndex();
+            Assert.Equal(new[] { 2, 2 }, new[] { p.FileOpenDocumentIndex, p.FileOpenIndex });
+
+            // The same name in the first folder must lead back to folder 1, not stay on folder 2.
+            p.OpenFile = @"D:\检测数据\b.ietl";
+            p.UpdateOpenIndex();
+            Assert.Equal(new[] { 1, 2 }, new[] { p.FileOpenDocumentIndex, p.FileOpenIndex });
+        }
+
+        /// <summary>
         /// 文件树节点相等：字段相同且每个子节点相同；叶节点与自身、与同字段的叶节点相等
         /// </summary>
         [Fact]
@@ -439,14 +503,17 @@
         }
 
         /// <summary>
-        /// 两个目录的真实文件（c、b 已在 PC 上分析），按 GetPath 的步骤填好，打开的是 b 目录中的 b.IETL。
-        /// 各排序后：每个目录的文件顺序、分析标记，以及打开文件的下标仍指向 b.IETL
+        /// 两个目录的真实文件（c、b 已在 PC 上分析），按 GetPath 的步骤填好，打开的文件由目录名与文件名给出。
+        /// 各排序后：每个目录的文件顺序、分析标记，以及打开文件的下标仍指向打开的文件
         /// </summary>
         [Theory]
-        [InlineData(FileSortType.BaseProName, "z;c a b", "0;101")]
-        [InlineData(FileSortType.BaseFileName, "a b c;z", "011;0")]
-        [InlineData(FileSortType.BaseTeseDate, "b c a;z", "110;0")]
-        public void SortFile_OrdersEachFolderAndFollowsTheOpenFile(FileSortType sortType, string files, string analysed)
+        [InlineData(FileSortType.BaseProName, "b目录", "b", "z;c a b", "0;101")]
+        [InlineData(FileSortType.BaseProName, "a目录", "z", "z;c a b", "0;101")]
+        [InlineData(FileSortType.BaseFileName, "b目录", "b", "a b c;z", "011;0")]
+        [InlineData(FileSortType.BaseFileName, "b目录", "a", "a b c;z", "011;0")]
+        [InlineData(FileSortType.BaseTeseDate, "b目录", "b", "b c a;z", "110;0")]
+        [InlineData(FileSortType.BaseTeseDate, "b目录", "c", "b c a;z", "110;0")]
+        public void SortFile_OrdersEachFolderAndFollowsTheOpenFile(FileSortType sortType, string openFolder, string openName, string files, string analysed)
         {
             string root = Directory.CreateTempSubdirectory().FullName;
             try
@@ -470,9 +537,12 @@
                     // The analysed flags are read from the files written above, not set by hand.
                     p.IsFileAnalyse.Add(names.Select(n => new CAppFile().IsFileAnalyse(Path.Combine(dir, n))).ToArray());
                 }
-                // The opened file is b.IETL in b目录, which is the first folder at this point.
-                p.OpenFile = p.FileDocumentPath[0] + "\\b.IETL";
+                // The opened file is openName in openFolder. b目录 is the first folder at this point
+                // and a目录 the second, so the open file can start in either folder.
+                p.OpenFile = Path.Combine(root, openFolder) + "\\" + openName + ".IETL";
                 p.UpdateOpenIndex();
+                // Before sorting the 1-based indices already have to lead to the opened file.
+                Assert.Equal(openName + ".IETL", p.FilePath[p.FileOpenDocumentIndex - 1][p.FileOpenIndex - 1]);
                 p.m_FileSortType = sortType;
 
                 // BaseProName swaps the folders and keeps the file order. BaseFileName sorts the
@@ -483,8 +553,8 @@
                 Assert.Equal(files, string.Join(";", p.FilePath.Select(f => string.Join(" ", f.Select(Path.GetFileNameWithoutExtension)))));
                 Assert.Equal(analysed, string.Join(";", p.IsFileAnalyse.Select(a => string.Concat(a.Select(b => b ? '1' : '0')))));
                 Assert.All(Enumerable.Range(0, 2), i => Assert.All(p.FilePath[i], n => Assert.True(File.Exists(Path.Combine(p.FileDocumentPath[i], n)))));
-                // FileOpenDocumentIndex and FileOpenIndex are 1-based and must still lead to
-                // b.IETL after folders or files move.
+                // FileOpenDocumentIndex and FileOpenIndex are 1-based and must still lead to the
+                // opened file after folders or files move.
                 Assert.Equal(p.OpenFile, p.FileDocumentPath[p.FileOpenDocumentIndex - 1] + "\\" + p.FilePath[p.FileOpenDocumentIndex - 1][p.FileOpenIndex - 1]);
             }
             finally
